An "extension" attribute in the job section can name only one file extension, so a site that wants the same job for several file types must repeat the whole element for each. Writing them together, as in "idw;dwg", is accepted silently but kept as one extension that matches no ordinary file. Let one element name several extensions separated by semicolons, with optional spaces around each and a trailing semicolon allowed. An attribute with semicolons but no extension should be shown as an error like a missing attribute. Values without a semicolon must behave exactly as now.

Create takes the value of the "extension" attribute, lowercases it and adds the result as one string to the list that belongs to the element name. Nothing looks inside the value. The configuration format therefore ties one element to one extension, and a site with four drawing and model types that should all get the same job has to write four nearly identical elements.

The awkward part is what happens when somebody tries the obvious shorthand. With extension="IDW;DWG" on a queueDwfCreateJob element, the present lines compute "idw;dwg" and add that single string to m_queueDwfJobExtensions. No error is raised, because the attribute exists and any string is acceptable. The job handler then asks QueueDwfJobExtensions.Contains(ext) for the extension of a file, and neither "idw" nor "dwg" equals the combined string. The job is simply never queued, and the configuration gives no hint why.

The lookup on the calling side settles where the work belongs. All five properties are consulted with Contains on a plain list of strings, so each list has to go on holding one extension per entry. If the value is taken apart while the section is read, callers need no change and the properties keep their type. Teaching the lookup about combined strings would spread the format over five comparisons in another class, which is clearly worse.

I choose a semicolon inside the existing attribute rather than a second attribute or nested elements. A second attribute would raise the question of which one wins when both are present, and nested elements would need another level of reading. The semicolon is a familiar separator for lists of file types, and it is very unlikely to be part of a real extension. The character goes into a constant so that the check for it and the split cannot drift apart.

Compatibility needs the most care with values that hold no semicolon. An empty attribute adds an empty string today, and that may well be how a site selects files that have no extension; how the caller derives its extension still has to be checked, but I do not want the answer to matter. So a value without a separator is returned untouched, neither trimmed nor dropped when blank. This leaves " idw" stored with its leading space as it is now, a small inconsistency with the list form, but one that keeps existing sections exactly as they are.

When a separator is present, the rules can be friendlier, because such a value had no useful meaning before. Each part is trimmed, so "idw; dwg" reads naturally, and blank parts are left out, so a trailing semicolon does not slip an empty extension into the list. For "IDW; DWG;" the lowercased value is "idw; dwg;", the split gives "idw", " dwg" and an empty part, and the list receives "idw" and "dwg" as two entries. Under the present lines the same input yields one entry, "idw; dwg;".

A value such as ";" or " ; " needs a decision of its own. After trimming and dropping blanks nothing remains, and adding nothing would be the same kind of silent misconfiguration that makes the shorthand a trap today. I let the splitting throw a ConfigurationErrorsException that names the element. It is raised inside the existing try, so it takes the path that the summary of Create already describes for a missing attribute: it is shown through Library.ShowError and the loop goes on with the next node. Passing the node to the exception also lets the message carry the position in the file when the configuration system knows it.

The split runs before the element name is compared. That matches the present order, in which the attribute is read first and a missing one fails even on an element whose name matches none of the branches. It also means that an unknown element holding only semicolons is reported rather than ignored, which I accept for the sake of one rule for bad attributes. Because the complete list is built before anything is added, a failing element cannot leave half of its extensions behind.

Inside the branches each Add becomes an AddRange on the same list, and the chain of names stays as it is. Wrapping the chain in a loop over the extensions would work too, but it would compare the same element name again for every part and push the code one level deeper. Order is preserved: the parts arrive in the order in which they are written, after whatever earlier elements have added.

I do not remove duplicates. The summary says that a repeated extension is added again, and "idw;idw" behaves like two elements that both say "idw". Contains does not care, and filtering only within one attribute would create a second rule for no gain. Lowercasing also stays where it is, applied to the whole value before the split, so the comment about matching the lowercased file extension remains true for every part.

The comments have to follow the behaviour. The opening comment and the summary of Create both speak of the attribute as though it held a single extension, and the summary lists only a missing attribute as a cause of failure. I also want the format described on the class itself, with both ways of writing it side by side, since that is where somebody preparing a section would look. The sample uses neutral placeholder names, so that it makes no promise about leading dots.

Tests can call Create directly with a small XML node and inspect the five properties. They should pin a single value, an empty value and a value with a leading space as unchanged, then "IDW; DWG;" as exactly two lowercase entries, for each of the five element names so that no branch is forgotten. The case with only semicolons ends in Library.ShowError, which probably opens a dialog, so that one is better checked by hand or behind a substitute; the point to confirm is that a valid element after it is still read.

@@ -1,8 +1,8 @@
 /*
- * Reads a configuration section whose child elements each carry an "extension" attribute and sorts
- * the lowercased extensions into five lists by element name. GetConfiguration loads the section
- * through ConfigurationManager, which calls Create, and casts the handler instance that Create
- * returns.
+ * Reads a configuration section whose child elements each carry an "extension" attribute, holding
+ * one extension or several separated by semicolons, and sorts the lowercased extensions into five
+ * lists by element name. GetConfiguration loads the section through ConfigurationManager, which
+ * calls Create, and casts the handler instance that Create returns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
 
 namespace Connectivity.Explorer.JobHandler.SyncProperties
 {
+    /// <summary>
+    /// Holds the file extensions configured for each kind of job. One element may name several
+    /// extensions, separated by semicolons, so these two forms fill the list alike:
+    /// <code>
+    /// &lt;queueDwfCreateJob extension="ext1" /&gt;
+    /// &lt;queueDwfCreateJob extension="ext2" /&gt;
+    ///
+    /// &lt;queueDwfCreateJob extension="ext1; ext2" /&gt;
+    /// </code>
+    /// </summary>
     public class SynchPropertiesConfigurationSectionHandler : IConfigurationSectionHandler
     {
         private List<string> m_queueDwfJobExtensions = new List<string>();
@@ -20,6 +30,9 @@
         private List<string> m_queueDxfJobExtensions = new List<string>();
         private List<string> m_queueStepJobExtensions = new List<string>();
         private List<string> m_queueUpdateRevisionBlockExtensions = new List<string>();
+
+        // Stands between the extensions when one "extension" attribute names several.
+        private const char ExtensionSeparator = ';';
 
         public List<string> QueueDwfJobExtensions
         {
@@ -86,9 +99,10 @@
 
         /// <summary>
         /// Only element nodes with at least one attribute are read. Unknown element names are
-        /// ignored, and a repeated extension is added again. An element without an "extension"
-        /// attribute fails inside the try, is shown through Library.ShowError, and the loop goes on
-        /// with the next node.
+        /// ignored, and a repeated extension is added again. An "extension" attribute may name
+        /// several extensions separated by semicolons, and each is added on its own. An element
+        /// without that attribute, or with only separators in it, fails inside the try, is shown
+        /// through Library.ShowError, and the loop goes on with the next node.
         /// </summary>
         public object Create(object parent, object configContext, System.Xml.XmlNode section)
         {
@@ -100,25 +114,25 @@
                     {
                         // Lowercasing here matches the lowercased file extension used by
                         // GetQueueJobsOptions.
-                        string ext = node.Attributes["extension"].Value.ToLower();
+                        List<string> exts = SplitExtensions(node, node.Attributes["extension"].Value.ToLower());
                         if (node.Name == "queueDwfCreateJob")
                         {
-                            m_queueDwfJobExtensions.Add(ext);
+                            m_queueDwfJobExtensions.AddRange(exts);
                         }
                         else if (node.Name == "queuePdfCreateJob")
                         {
-                            m_queuePdfJobExtensions.Add(ext);
+                            m_queuePdfJobExtensions.AddRange(exts);
                         }
                         else if (node.Name == "queueUpdateRevisionBlockJob")
                         {
-                            m_queueUpdateRevisionBlockExtensions.Add(ext);
+                            m_queueUpdateRevisionBlockExtensions.AddRange(exts);
                         }
                         else if(node.Name == "queueDxfCreateJob")
                         {
-                            m_queueDxfJobExtensions.Add(ext);
+                            m_queueDxfJobExtensions.AddRange(exts);
                         } else if (node.Name == "queueStepCreateJob")
                         {
-                            m_queueStepJobExtensions.Add(ext);
+                            m_queueStepJobExtensions.AddRange(exts);
                         }
                     }
                     catch (Exception ex)
@@ -136,5 +150,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the extensions named by the value of an "extension" attribute. Around separators,
+        /// spaces are trimmed and blank parts, such as the one after a trailing separator, are left
+        /// out.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The value holds separators but no extension.
+        /// </exception>
+        private static List<string> SplitExtensions(XmlNode node, string value)
+        {
+            List<string> extensions = new List<string>();
+
+            if (value.IndexOf(ExtensionSeparator) < 0)
+            {
+                // A single value is kept as it stands, even when it is blank.
+                extensions.Add(value);
+                return extensions;
+            }
+
+            foreach (string part in value.Split(ExtensionSeparator))
+            {
+                string extension = part.Trim();
+                if (extension.Length > 0)
+                {
+                    extensions.Add(extension);
+                }
+            }
+
+            if (extensions.Count == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The \"extension\" attribute of \"" + node.Name + "\" names no extension.", node);
+            }
+
+            return extensions;
+        }
     }
 }
